The change-password validation test spells out every field check as its own assertion that pairs the red tint with a lookup of the field's line. Each expectation, such as "current and new are red", takes one line per field. This hides which fields the test expects red at each step. The checks should read as one statement per expectation that names the fields, with exactly the same strictness.

The validation test drives the change-password form through three rejected attempts. After each attempt it checks which fields carry the rejection tint, and every one of those checks is the same pair: it fetches the field's line with Line, then runs Assert.Contains or Assert.DoesNotContain with Red on it. The first attempt checks two fields, the second three and the third two. So seven near-identical lines differ only in the field id and in which assertion is used. What the test means at each step ("these fields red, those not") is spread over the pairs rather than stated once. Adding another field, or another expectation, means copying the pair again.

I want two small private helpers beside Line: one asserts that each given field's line has the red tint, the other that none of them does. Both take the screen and a params list of view ids, and both go through Line, so the existing behaviour stays. The match is on the id followed by a space, and First throws when a view is missing from the screen. I considered a single helper with a boolean for red or not red, but a bare true or false at the call site is harder to read than two names that state the expectation. I also considered folding the typed commands into a helper. Those Run sequences differ in which fields they retype, and the comments explain why, so I leave them as they are.

No check is dropped or loosened. Each field still gets its own Assert.Contains or Assert.DoesNotContain on its own line. A loop stops at the first failing field, just as consecutive asserts do now, and the xunit failure message still shows the offending line, which starts with the field id. So a failure points at the same field it would today. The order of checks is also kept. In the second attempt, current and new password are checked as not red before the repeat field is checked as red. In the third, current password is checked as red before the repeat field as not red.

Take the first attempt, where all fields are empty. If the screen lines starting with "txtCurrentPassword " and "txtNewPassword " both contain "tint #8b0000", both the present pair of asserts and the new call naming txtCurrentPassword and txtNewPassword pass. If txtNewPassword's line lacks the tint, both fail on that line. In the second attempt, if the screen lacked txtRepeatePassword entirely, Line would throw from First in both versions.

One edge case is a call with no ids, which would silently assert nothing. Every call I write names at least one field, so this doesn't arise. The success test and the ServerAccepts checks on the backend stay as they are. The server-side assertions at the end of the validation test are the real guard that nothing changed, and they are kept word for word.

@@ -22,6 +22,28 @@
         /// doesn't match. First throws if the view is not on the screen at all.
         /// </summary>
         private static string Line(string screen, string id) => screen.Split('\n').First(l => l.StartsWith(id + " "));
+
+        /// <summary>
+        /// Asserts that the screen line of each given view carries the red tint.
+        /// </summary>
+        private static void AssertRed(string screen, params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                Assert.Contains(Red, Line(screen, id));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the screen line of each given view does not carry the red tint.
+        /// </summary>
+        private static void AssertNotRed(string screen, params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                Assert.DoesNotContain(Red, Line(screen, id));
+            }
+        }
 
         /// <summary>
         /// Asks the token route directly, without a user token. Only a successful login answer
@@ -60,20 +82,18 @@
         {
             LoginToMain("anna");
             var screen = Run("menu menuProfile", "tap btnChangePassword", "tap btnChange");
-            Assert.Contains(Red, Line(screen, "txtCurrentPassword"));
-            Assert.Contains(Red, Line(screen, "txtNewPassword"));
+            AssertRed(screen, "txtCurrentPassword", "txtNewPassword");
 
             // Only the repeat field differs here, so only its line turns red.
             screen = Run("type txtCurrentPassword anna123", "type txtNewPassword secret9", "type txtRepeatePassword secret8", "tap btnChange");
-            Assert.DoesNotContain(Red, Line(screen, "txtCurrentPassword"));
-            Assert.DoesNotContain(Red, Line(screen, "txtNewPassword"));
-            Assert.Contains(Red, Line(screen, "txtRepeatePassword"));
+            AssertNotRed(screen, "txtCurrentPassword", "txtNewPassword");
+            AssertRed(screen, "txtRepeatePassword");
 
             // The repeat field is retyped to match the new password. A red current-password field
             // therefore comes from the wrong current password alone.
             screen = Run("type txtCurrentPassword wrong", "type txtRepeatePassword secret9", "tap btnChange");
-            Assert.Contains(Red, Line(screen, "txtCurrentPassword"));
-            Assert.DoesNotContain(Red, Line(screen, "txtRepeatePassword"));
+            AssertRed(screen, "txtCurrentPassword");
+            AssertNotRed(screen, "txtRepeatePassword");
 
             // None of the three rejected attempts changed the password stored on the server.
             Assert.True(ServerAccepts("anna123"));
